The download tests check that another module instance can end a running load by its uri, but they only ever run one load at a time. Nothing shows that cancelling one uri leaves a load of a different uri alone. The test server's slow route can also only finish when the test ends, so a test cannot hold a load half-way and then let it complete normally.

The tests should let a held load be released to finish with the full payload. They should also pin down that cancelling by uri ends only the matching load.

The test server in this file is a small `HttpListener` wrapper. It answers `/file` and `/slow` with the 200000-byte `Payload` in ten chunks of 20000 bytes. Any other raw url gets a 404. On `/slow` it stops before the sixth chunk and waits on the `end` event for up to 30 seconds. Only `Dispose` sets that event, so a slow answer can only go on when the `using` block closes. That is enough for the existing cancellation theory, which starts one load of `/slow` and then ends it from a fresh `DownloadingModule` with `CancelAsyncLoad(uri)` or `CleanUp()`.

That theory says nothing about whether `CancelAsyncLoad` is specific to its uri. A module that treated "cancel this uri" as "cancel everything" would pass the `byUri` case just as well as the `CleanUp` case. The whole point of taking a uri is that other loads survive, and no case in the file would notice if they did not. So the gap is real and sits in this file's own job: showing how a load is ended from another instance.

Three things in the helpers stop me from writing that case today. The first is that I need two running loads of different uris that both get held. The server matches `c.Request.RawUrl` exactly against `"/slow"`. So `/slow?a` and `/slow?b` would both get a 404 and fail at once. A second held route such as `/slow2` would work, but it adds a route that means the same thing. I prefer to match on `c.Request.Url.AbsolutePath` instead. Then the query string is ignored for routing, while the two `Uri` values still differ and can serve as distinct keys for cancellation. Every path the existing tests use still routes the same: `file` and `slow` hit the payload, and `missing` still gets 404. The one behavioural difference is that a query on those paths no longer turns them into a 404, and no existing test depends on that.

The second is that a held load can only be released by disposing the server. To show that the surviving load really completes with the whole payload, the test has to let it go on while the server is still listening. I give the server a `Release()` that sets `end`. `Dispose` then calls `Release()` before closing the listener, which is the same work it does today, in the same order. Once `end` is set, `end.Wait` returns at once for every held answer, including any request that arrives later. That is fine because each test builds its own server.

The third piece is letting a test see whether a load has finished without blocking on it. `Load(uri)` returns a function that waits up to 20 seconds on a private `done` event and asserts that it fired. That is the right shape for reading an outcome, but it cannot express "not finished yet". I add an overload, `Load(uri, out completed)`, that does the same work and hands out that same event. The existing one-argument `Load` forwards to it with a discard. That way the three current call sites compile and behave exactly as before. The event is copied into the out parameter from the `done` local right after it is created, and the lambdas keep capturing `done`. A lambda cannot capture an out parameter, so that distinction matters here. I considered returning a richer object instead, but that would change the deconstruction pattern every test uses. The overload keeps everything else untouched.

The server's summary comment says `/slow` "waits for the test to end". Once `Release` exists that is no longer the whole truth. The routing change also makes the query matter, so I rewrite the comment to say the wait lasts until `Release` or the end of the test, and that the query is ignored.

With the helpers in place, the main new case goes next to the cancellation theory. It starts a load of `slow?a` and a load of `slow?b`, and keeps the completion event of the second. It sleeps 300 ms, as the theory does, so both requests reach the held point. Then it calls `CancelAsyncLoad` from a new `DownloadingModule` with a freshly built `Uri` for `slow?a`. Building a fresh `Uri` rather than reusing the first instance matters. It shows that cancellation goes by value, the same way the theory already does across instances. The cancelled load must complete with null data and an `OperationCanceledException`, which are the same assertions as the theory. After another 300 ms the `slow?b` event must still be unset. That is the heart of the case: the cancel reached only its own uri. Then `Release()` lets `slow?b` go on. Its outcome must carry no error and exactly `Payload`.

For example, today `Load(new Uri(url + "slow?b"))` gets a raw url of `/slow?b`, which is neither `/file` nor `/slow`. So the load completes at once with a 404 `HttpRequestException`, and the new case could not even start. After the routing change the absolute path is `/slow`, so the server sends 100000 bytes and holds. The load stays open until either a matching cancel or `Release`. After `Release` it receives the other 100000 bytes and completes with all 200000.

A second, smaller case goes after the download fact. It shows that a held load is not finished and that releasing it gives a normal completion. It loads `slow` and sleeps 300 ms, then checks that the event is unset. It calls `Release()`, then expects no error, data equal to `Payload`, and a last progress report of 100. This is the same shape of assertion the first fact makes for `/file`. Without it, a broken `Release` would show up only as a confusing failure in the cancellation case. Here it fails on its own, with a clear name.

The timing margins match what the file already relies on. The theory assumes that 300 ms is enough for a local request to reach the held point. The 30-second wait inside the server is well above the 20-second limit in the outcome function, so a held answer never goes on by itself before a test has read its outcome. In the new case, checking `IsSet` on the kept load after the extra 300 ms is a plain negative check. It cannot fail by slowness, only if the kept load really ended early.

There are a few edge cases to think through. Cancelling `slow?a` aborts that connection. The server's `Answer` then throws on its next write, or on the close after the held wait returns. That exception is swallowed by the existing `catch`, so it cannot disturb the `slow?b` answer running on its own task. Setting `end` twice, once from `Release` and again from `Dispose`, is harmless for a `ManualResetEventSlim`. The routing change keeps the status code untouched for the matched routes and keeps the 404 branch as it is. So the failed-load fact still sees `HttpStatusCode.NotFound` for `missing`.

I deliberately leave the existing theory alone. Its `byUri` and `CleanUp` cases still assert exactly what they did. The new case sharpens rather than replaces them: the theory shows that a cancel reaches a load started by another instance, and the new case shows it reaches only that load. I also do not claim anything about cancelling a uri with no load running, since nothing in this file tells me what the module does then.

What the new tests pin down is this. `CancelAsyncLoad` is keyed by uri value, query included. A load of a different uri keeps running and later delivers the full payload without error. A held load, once released, reports progress ending at 100 and returns exactly the served bytes.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Serves Payload at /file in 10 chunks, 404 elsewhere; /slow sends half and then waits
-        /// for the test to end.
+        /// until Release or the end of the test. The query is ignored, so /slow?a and /slow?b are
+        /// distinct uris with the same answer.
         /// </summary>
         private sealed class Source : IDisposable
         {
@@ -56,12 +57,13 @@
             {
                 try
                 {
-                    if (c.Request.RawUrl == "/file" || c.Request.RawUrl == "/slow")
+                    var path = c.Request.Url.AbsolutePath;
+                    if (path == "/file" || path == "/slow")
                     {
                         c.Response.ContentLength64 = Payload.Length;
                         for (int i = 0; i < 10; i++)
                         {
-                            if (i == 5 && c.Request.RawUrl == "/slow") end.Wait(TimeSpan.FromSeconds(30));
+                            if (i == 5 && path == "/slow") end.Wait(TimeSpan.FromSeconds(30));
                             c.Response.OutputStream.Write(Payload, i * 20000, 20000);
                             c.Response.OutputStream.Flush();
                         }
@@ -75,15 +77,25 @@
                 catch (Exception) { }
             }
 
-            public void Dispose() { end.Set(); listener.Close(); }
+            /// <summary>Lets every held /slow answer send the rest of Payload.</summary>
+            public void Release() { end.Set(); }
+
+            public void Dispose() { Release(); listener.Close(); }
         }
 
         /// <summary>Starts an async load; returns its outcome once it completes.</summary>
         private static Func<(byte[], Exception, List<int>)> Load(Uri uri)
+        {
+            return Load(uri, out _);
+        }
+
+        /// <summary>As Load(uri); <paramref name="completed"/> is set as the load completes.</summary>
+        private static Func<(byte[], Exception, List<int>)> Load(Uri uri, out ManualResetEventSlim completed)
         {
             IDownloadingModule module = new DownloadingModule();
             var progress = new List<int>();
             var done = new ManualResetEventSlim();
+            completed = done;
             byte[] data = null;
             Exception error = null;
             module.DownloadProgressChanged += p => { lock (progress) progress.Add(p); };
@@ -112,6 +124,23 @@
         }
 
         [Fact]
+        public void A_held_load_waits_for_the_rest_of_the_data_and_then_completes()
+        {
+            using (var source = new Source())
+            {
+                var outcome = Load(new Uri(source.Url + "slow"), out var done);
+                Thread.Sleep(300);
+                Assert.False(done.IsSet);
+
+                source.Release();
+                var (data, error, progress) = outcome();
+                Assert.Null(error);
+                Assert.Equal(Payload, data);
+                Assert.Equal(100, progress.Last());
+            }
+        }
+
+        [Fact]
         public void A_failed_load_completes_with_the_error_and_no_data()
         {
             using (var source = new Source())
@@ -137,6 +166,29 @@
                 var (data, error, _) = outcome();
                 Assert.Null(data);
                 Assert.IsAssignableFrom<OperationCanceledException>(error);
+            }
+        }
+
+        [Fact]
+        public void Cancelling_one_uri_leaves_a_load_of_another_uri_running()
+        {
+            using (var source = new Source())
+            {
+                var cancelled = Load(new Uri(source.Url + "slow?a"));
+                var kept = Load(new Uri(source.Url + "slow?b"), out var keptDone);
+                Thread.Sleep(300);
+                new DownloadingModule().CancelAsyncLoad(new Uri(source.Url + "slow?a"));
+
+                var (data, error, _) = cancelled();
+                Assert.Null(data);
+                Assert.IsAssignableFrom<OperationCanceledException>(error);
+                Thread.Sleep(300);
+                Assert.False(keptDone.IsSet);
+
+                source.Release();
+                (data, error, _) = kept();
+                Assert.Null(error);
+                Assert.Equal(Payload, data);
             }
         }
 
